When a system configuration row from the server cannot be read, `initialize` only answers false. It gives the same answer for a null response and for any of the sixteen items, so nobody can tell which item was bad, what the server sent for it, or which row it belonged to. After a failed load the record should be able to give a readable explanation with those facts, and no explanation after a successful one. Return values, the data fields, the order of parsing and the text from `getCombinationData` must stay as they are.

`initialize` takes the parsed response as a dictionary and fills sixteen fields through `_parse`, one after the other. Every call sits in its own `if`, and every one of those has the same body, a bare `return false`. The null check at the top ends the same way. So there are seventeen ways out with a false result, and from outside they are all alike.

That hurts because of what a false result means here. The comment in the method already says that fields before the bad one hold new values and fields after it keep their earlier ones. Whoever handles the failure has a partly filled record, and the only way to find the culprit is to compare fields by hand or step through in a debugger. With server data the bad row may be gone by then.

Three facts settle most such cases: the name of the item, what the response held for it, and which row it was. The name alone is not quite enough. A row without `category` points at a server that left the item out, while a row with a word where a number belongs points at bad data entry. Both would otherwise read as "category failed".

The method knows all three facts at the moment it gives up, and loses them by returning. So I want to record them right there, in a small private helper that builds the text, stores it and returns false. Each exit then becomes `return this._failInitialize( i_Data, "category" )` with the matching name, and the control flow stays as it is: the first failure still ends the call at once.

I consider wrapping `_parse` instead, so the name is written once per item. The fields are passed by `ref` and come in `long`, `int` and `string`, so that needs three wrappers, and the string one has to carry the extra `true` whose meaning is not explained at the call site. Repeating the name in the failure branch is plainer and leaves every `_parse` call exactly as it is. The price is that a name could be mistyped in one branch, which a test can catch.

I also consider printing from inside this class. Nothing in `initialize` writes to a log today, and the project probably has its own way of logging that I would rather not bypass. A record that keeps its explanation lets the caller decide where it goes and whether a failed row deserves a warning at all. The consequence is that nothing shows up in a log by itself; a caller has to ask for the text.

For access I choose a method, `getInitializeError()`, over a read-only property. The property next to it, `modified`, mirrors an item of the response, and an explanation of a failure is not such an item. If anything in the program walks the public properties to write a record out, a method also stays out of its way. `getCombinationData` is already a method of this sort.

The stored text needs the same care. The record is probably saved or cached whole somewhere, and an extra field could alter that form. Marking `m_initialize_error` with `System.NonSerialized` keeps it out, and it simply comes back as null. The text also has no place in `getCombinationData`, because cached text is compared against that result. The comment there speaks of all sixteen fields, which stops being accurate once a seventeenth exists, so it has to say that the diagnostic is left out.

Identifying the row has a trap. It is tempting to use `m_system_configuration_id` and `m_key`, but if `category` fails, `m_key` has not been parsed yet and still holds whatever was there before. On a reused record that would name the wrong row with full confidence. So I read both identifiers from the response dictionary, even when one of them is itself the item that failed. In that case it appears twice in the text, which is harmless.

Take a row whose `system_configuration_id` is a `long` 12, whose `key` is `stamina_max`, and whose `category` is the string `abc`, and assume `_parse` refuses that for an `int`. Today the result is false and nothing more. With the new lines the result is still false, and the text reads: system_configuration: failed to parse category = [abc] String (system_configuration_id = [12] Int64, key = [stamina_max] String). The type name matters, since a number sent as a string looks normal without it.

If the same row has no `category` at all and `_parse` refuses that too, the middle part reads `category = missing`; if the item is there with a null value, it reads `category = null`. The brackets keep an empty string visible as `[]`, distinct from both. For a null response there is no row to describe, so the text is just: system_configuration: response data is null.

Stale text is the other thing to guard against. A record can be initialised again after a failure, and an old explanation next to a good result would mislead. So `m_initialize_error` is set to null before anything else happens, including the null check, and only a failing exit fills it. Null then means that the last call did not end in a recorded failure, or that there has been no call yet. If `_parse` ever throws instead of returning false, the exception travels on as it does now and the text stays null.

The cost on the good path is a single assignment, since the text is only built on failure. The lookup uses `TryGetValue`, so a missing item cannot raise an exception from the diagnostic itself, and joining the value by string concatenation copes with an object whose `ToString` gives null. I do not shorten long values. The part most likely to be long is `value` or `comment`, and each appears only when it is the very item that failed.

A test should feed a complete row and expect true with a null explanation, then break each of the sixteen items in turn with something `_parse` refuses and expect false with that item's name in the text; this guards the repeated names. Two more cases are worth pinning down: a failure on `category` in a reused record must show the key of the new row, and a success after a failure must clear the text. A last check compares `getCombinationData` before and after a null response and expects the same string.

@@ -39,6 +39,9 @@
 	private	string	m_created = null;
 	/// <summary> 更新日時 </summary>
 	private	string	m_modified = null;
+	/// <summary> 直近の initialize の失敗理由（診断用、レスポンス項目ではない） </summary>
+	[System.NonSerialized]
+	private	string	m_initialize_error = null;
 
 	/// <summary> システムデータ定数ID のPublicアクセス </summary>
 	public		long	system_configuration_id {
@@ -138,43 +141,92 @@
 	}
 
 	/// <summary>
+	/// 直近の initialize が失敗した理由を返す.
+	/// 成功した場合、または未実行の場合は null.
+	/// </summary>
+	public string getInitializeError() {
+		return this.m_initialize_error;
+	}
+
+	/// <summary>
 	/// データの初期化を行います.
 	/// </summary>
 	/// <param name="i_Data">レスポンスのパース済みデータ</param>
 	public override bool initialize( Dictionary<object, object> i_Data ) {
-		// A null response is rejected before any field is touched, so every field keeps its
-		// current value.
+		// The reason left by an earlier call must not outlive it.
+		this.m_initialize_error = null;
+
+		// A null response is rejected before any data field is touched, so every data field keeps
+		// its current value.
 		if( i_Data == null ) {
+			this.m_initialize_error = "system_configuration: response data is null";
 			return false;
 		}
 
 		// Any field that fails to parse makes initialize return false at once, so fields after it
 		// keep their earlier values and fields before it hold the new ones. Callers should treat a
-		// false result as a partly filled record.
-		if( !this._parse( ref this.m_system_configuration_id, i_Data, "system_configuration_id") ) { return false; }
-		if( !this._parse( ref this.m_category, i_Data, "category") ) { return false; }
-		if( !this._parse( ref this.m_order, i_Data, "order") ) { return false; }
+		// false result as a partly filled record. getInitializeError tells which item failed.
+		if( !this._parse( ref this.m_system_configuration_id, i_Data, "system_configuration_id") ) { return this._failInitialize( i_Data, "system_configuration_id" ); }
+		if( !this._parse( ref this.m_category, i_Data, "category") ) { return this._failInitialize( i_Data, "category" ); }
+		if( !this._parse( ref this.m_order, i_Data, "order") ) { return this._failInitialize( i_Data, "order" ); }
 		// String fields pass true as the last argument to _parse, while the numeric fields omit
 		// it. The shown code does not say what the flag does, so keep it as is when adding fields.
-		if( !this._parse( ref this.m_comment, i_Data, "comment", true) ) { return false; }
-		if( !this._parse( ref this.m_key, i_Data, "key", true) ) { return false; }
-		if( !this._parse( ref this.m_value, i_Data, "value", true) ) { return false; }
+		if( !this._parse( ref this.m_comment, i_Data, "comment", true) ) { return this._failInitialize( i_Data, "comment" ); }
+		if( !this._parse( ref this.m_key, i_Data, "key", true) ) { return this._failInitialize( i_Data, "key" ); }
+		if( !this._parse( ref this.m_value, i_Data, "value", true) ) { return this._failInitialize( i_Data, "value" ); }
 		// Fields such as value_before, value_min, value_max, value_step and type start with preset
 		// defaults rather than null or zero. Those defaults stay in place only until _parse writes
 		// over them.
-		if( !this._parse( ref this.m_value_before, i_Data, "value_before", true) ) { return false; }
-		if( !this._parse( ref this.m_value_min, i_Data, "value_min", true) ) { return false; }
-		if( !this._parse( ref this.m_value_max, i_Data, "value_max", true) ) { return false; }
-		if( !this._parse( ref this.m_value_step, i_Data, "value_step", true) ) { return false; }
-		if( !this._parse( ref this.m_type, i_Data, "type") ) { return false; }
-		if( !this._parse( ref this.m_is_enable, i_Data, "is_enable") ) { return false; }
-		if( !this._parse( ref this.m_edit_enable, i_Data, "edit_enable") ) { return false; }
-		if( !this._parse( ref this.m_response_enable, i_Data, "response_enable") ) { return false; }
-		if( !this._parse( ref this.m_created, i_Data, "created", true) ) { return false; }
-		if( !this._parse( ref this.m_modified, i_Data, "modified", true) ) { return false; }
+		if( !this._parse( ref this.m_value_before, i_Data, "value_before", true) ) { return this._failInitialize( i_Data, "value_before" ); }
+		if( !this._parse( ref this.m_value_min, i_Data, "value_min", true) ) { return this._failInitialize( i_Data, "value_min" ); }
+		if( !this._parse( ref this.m_value_max, i_Data, "value_max", true) ) { return this._failInitialize( i_Data, "value_max" ); }
+		if( !this._parse( ref this.m_value_step, i_Data, "value_step", true) ) { return this._failInitialize( i_Data, "value_step" ); }
+		if( !this._parse( ref this.m_type, i_Data, "type") ) { return this._failInitialize( i_Data, "type" ); }
+		if( !this._parse( ref this.m_is_enable, i_Data, "is_enable") ) { return this._failInitialize( i_Data, "is_enable" ); }
+		if( !this._parse( ref this.m_edit_enable, i_Data, "edit_enable") ) { return this._failInitialize( i_Data, "edit_enable" ); }
+		if( !this._parse( ref this.m_response_enable, i_Data, "response_enable") ) { return this._failInitialize( i_Data, "response_enable" ); }
+		if( !this._parse( ref this.m_created, i_Data, "created", true) ) { return this._failInitialize( i_Data, "created" ); }
+		if( !this._parse( ref this.m_modified, i_Data, "modified", true) ) { return this._failInitialize( i_Data, "modified" ); }
 
 
 		return true;
+	}
+
+	/// <summary>
+	/// パースに失敗した項目の情報を記録し、initialize の戻り値となる false を返す.
+	/// </summary>
+	/// <param name="i_Data">レスポンスのパース済みデータ</param>
+	/// <param name="i_Name">パースに失敗した項目名</param>
+	private bool _failInitialize( Dictionary<object, object> i_Data, string i_Name ) {
+		// The row is identified from the response, not from the fields: when an early item fails,
+		// m_key still holds whatever was there before this call.
+		StringBuilder builder = new StringBuilder ();
+		this.m_initialize_error = builder
+			.Append( "system_configuration: failed to parse " ).Append( i_Name )
+			.Append( " = " ).Append( this._describeItem( i_Data, i_Name ) )
+			.Append( " (system_configuration_id = " ).Append( this._describeItem( i_Data, "system_configuration_id" ) )
+			.Append( ", key = " ).Append( this._describeItem( i_Data, "key" ) )
+			.Append( ")" )
+			.ToString()
+		;
+		return false;
+	}
+
+	/// <summary>
+	/// レスポンス内の項目の値と型を診断用の文字列にして返す.
+	/// </summary>
+	/// <param name="i_Data">レスポンスのパース済みデータ</param>
+	/// <param name="i_Name">項目名</param>
+	private string _describeItem( Dictionary<object, object> i_Data, string i_Name ) {
+		object item = null;
+		if( !i_Data.TryGetValue( i_Name, out item ) ) {
+			return "missing";
+		}
+		if( item == null ) {
+			return "null";
+		}
+		// The brackets keep an empty string visible.
+		return "[" + item + "] " + item.GetType().Name;
 	}
 
 	/// <summary>
@@ -182,8 +234,9 @@
 	/// キャッシュデータ等から該当者かどうかをチェックするデータとして使用.
 	/// </summary>
 	public string getCombinationData() {
-		// The text joins all sixteen fields with commas and ends in a semicolon, in declaration
-		// order. Cached text compared against this must use the same order, so adding, removing or
+		// The text joins the sixteen data fields with commas and ends in a semicolon, in
+		// declaration order; m_initialize_error is a diagnostic and is left out. Cached text
+		// compared against this must use the same order, so adding, removing or
 		// moving a field changes every result. A null string appends nothing, so null and empty
 		// read the same. A comma inside comment or value can make two different records produce
 		// equal text.
